The phone job tests leave several paths of these jobs unchecked. Nothing shows what the app keeps across a restart on the same phone: a saved calendar event, an existing subscription, or a subscribe made while the court cannot be reached. Only the pending unsubscribe is covered. Other gaps: the default calendar title, granting calendar access after a refusal, a notification arriving while the case list is open, a token set before the first subscription, and a second search run without clearing the first. Please cover these from the app's start, as the other tests do.

Each test here drives a fresh Phone against a fresh Court and checks the printed screens and the court's log lines. Ready brings the phone to the case list, Open opens a case page and closes the first-visit hint, and Subscribe turns on notifications for P and waits for the push insert. With these three steps the file covers the main path of each listed job, and Job21 adds one restart case.

That restart case is the only test that looks past a single app start. Job21_UnsubscribeLeftPendingIsSentAtTheNextStart keeps the phone's folder, throws away the phone and the court in a using block, and starts `new Phone(back, folder)` against a new Court. It shows that the harness can restart the app on the same storage. Only the unsubscribe direction is tested that way, though. A subscribe made while the court is down has no test. Neither has the plain case, where a subscription or a saved calendar event simply has to survive a restart. These are the cases the app's storage exists for.

The calendar job has two more open points. The comment in Job16_FutureHearingGoesIntoTheCalendar says the chosen second line makes the title carry more than the bare case number. No test pins the default, where the title should be the bare case number. Job16_DeniedPermissionAndPastHearingOpenNoEditor refuses permission and then grants it again. After the grant it only visits a past hearing, so nothing shows that the future hearing, once refused, opens the editor when tapped again.

For notifications, both Job19 tests call `phone.Do("back")` after Subscribe, so the notification always arrives on the menu. Subscribe itself ends on the case list. Arriving on the case list is a second starting point that should open the case the same way. For tokens, Job20 covers only moving an existing subscription. A token that changes before anything is subscribed should be the one the first insert uses, with the old token never reaching the court. For search, Job23 clears the box after one search. Running a second search straight after the first, without clearing, should replace the filter and not narrow it further.

I keep every new case as its own Fact and leave the existing tests and helpers as they are. A shared restart helper is tempting, but the restart tests need different orders. Job21 and the new pending-subscribe test must let the pending request reach the court before the case list is printed, because the list's delivery icon depends on it. The other restart tests want the list first. A helper that sends the phone to the list would hide that order, so I write the restart inline, as Job21 does. I also do not add a restart test for the changed token. The Phone constructor may hand the app its default token again at start, and that could legitimately move the token back. Such a test would check the harness more than the app.

The restart pattern needs care with disposal. The first phone and court live in `using (...)` statements so that both are closed before the second Phone opens the same folder. The folder and any values needed later, such as the calendar id, are declared before the block and assigned inside it. The new Court starts from a fresh copy of the data file, so the subscription rows from before the restart are not there. Push lines expected on the new court therefore stop before the trailing count, the way Job21 already writes "PUSH delete token=phone-push-token case=5001/1 ". I explain this in the file header, next to the existing note about disposal order. I also widen the sentence that says Open and Subscribe must run after Ready, because they now also run on a restarted phone once it has tapped PRIKAŽI PREDMETE.

For the default title, Ready runs without a second line and the hearing row is tapped. The expected editor line is `EDITOR CALENDAR title=65 0 P 012345 21 P description=65 0 P 012345 21 P: Ročište: Pripremno ročište (15.03.2027 09:00:00) sudnica 5 begin=2027-03-15 09:00 end=2027-03-15 10:00 location=Općinski sud u Sarajevu`. " description" follows the case number directly, so this one Contains proves that nothing follows the number in the title. I add no second check on the absence of a specific name.

For the grant after a refusal, the phone denies, the hearing tap shows the "Pristup kalendaru" alert, and answering OK returns the case page. That page must not yet show iconCalendarDone for the hearing. After "grant" the same row is tapped again without leaving the page. The screen must hold the editor line and no ALERT, and a save must print a numeric `CALENDAR SAVED` and mark the row with iconCalendarDone. So the refusal leaves nothing behind that blocks the later grant.

For the saved event across a restart, the first phone saves the event and keeps the id the same way Job16 already does: it matches `CALENDAR SAVED (\d+)` and checks that the id is not the empty string. On the restarted phone the case page must still mark the hearing as done. Tapping the hearing must print "CALENDAR VIEW " with that same id, and no EDITOR line. Under the present tests this storage is never read back after a restart.

For the subscription across a restart, the restarted phone's case list must show `  - {iconDelivery} | 65 0 P 012345 21 P | {iconMore.png}` and the case page must show the switch on. Toggling it off must then reach the new court as a delete for phone-push-token and case 5001/1, so the remembered state is one the app acts on.

The pending subscribe mirrors Job21. The court is disposed while the case page is open. The toggle must still print `SWITCH switchNotification = on`. On the next start the new court must receive "PUSH insert token=phone-push-token case=5001/1 ", and the case list must show P with the delivery icon. As in Job21, the explicit `court.Dispose()` inside the block is safe, because Court.Dispose swallows errors on the second call.

The notification on the case list reuses the checks of Job19_NotificationOpensAndRefreshesTheSubscribedCase: the pageCase title, the switch on, and the last-update row in LightGreen. Only the starting screen differs. For the early token, "token NEWTOKEN" is sent on the case list, where Job20 already sends it. Subscribing must then produce "PUSH insert token=NEWTOKEN case=5001/1 1". The court's log must not contain "token=phone-push-token" at all, because the old token was never used for a request.

For the search, "Gž" must leave only `09 0 P 034567 19 Gž`, with "[Ažuriraj 1 predmet(a)]", and neither P nor Mal. Typing "Mal" and tapping Traži again must show Mal alone, not the Gž row, with the same count of one. Clearing afterwards must still bring all three rows back. Each new test adds checks. No existing assertion is dropped or loosened, and the helpers and the constants P, Mal and Hearing keep their names and values.

@@ -3,8 +3,11 @@
  * process, then drives the phone with text commands. Each command returns the next printed screen,
  * and the test checks that screen text and the lines the Court printed. Ready is the shared start:
  * it accepts the licence, adds the demo account and leaves the phone on the case list. Open and
- * Subscribe assume the case list is showing, so they must run after Ready. Because of the order of
- * the `using var` declarations, the phone is disposed before the court.
+ * Subscribe assume the case list is showing, so they must run after Ready, or on a restarted phone
+ * after it has been sent to the case list. Because of the order of the `using var` declarations,
+ * the phone is disposed before the court. The restart tests keep a phone's folder, close the first
+ * phone and court in a using block, and start a new Phone on that folder against a new Court, whose
+ * data file is a fresh copy; the push lines expected there therefore leave out the trailing count.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,7 +16,8 @@
 
 namespace PelroLin.Tests
 {
-    // JOBS 14, 16, 17, 19, 20, 21, 23 and the offline update, each from the app's start on a new phone.
+    // JOBS 14, 16, 17, 19, 20, 21, 23 and the offline update, each from the app's start on a new phone;
+    // some tests then restart the app on the same phone's storage.
     public class PhoneJobsTests
     {
         /// <summary>
@@ -138,6 +142,42 @@
         }
 
         [Fact]
+        public void Job16_DefaultSecondLineTitlesTheEventWithTheCaseNumberOnly()
+        {
+            using var court = new Court();
+            // Without a second-line choice, the list keeps its default.
+            using var phone = Ready(court);
+            Open(phone, P);
+            string editor = phone.Do("row " + Hearing);
+            // " description" follows the case number directly, so nothing else is in the title.
+            Assert.Contains($"EDITOR CALENDAR title={P} description={P}: {Hearing} begin=2027-03-15 09:00 end=2027-03-15 10:00 location=Općinski sud u Sarajevu", editor);
+        }
+
+        [Fact]
+        public void Job16_SavedEventIsStillFoundAfterARestart()
+        {
+            // The folder and the event id are kept for the second Phone on the same storage.
+            string folder, id;
+            using (var court = new Court())
+            using (var phone = Ready(court))
+            {
+                Open(phone, P);
+                Assert.Contains("EDITOR CALENDAR", phone.Do("row " + Hearing));
+                id = Regex.Match(phone.Do("save"), @"CALENDAR SAVED (\d+)").Groups[1].Value;
+                Assert.NotEqual("", id);
+                folder = phone.Folder;
+            }
+            using var back = new Court();
+            using var again = new Phone(back, folder);
+            again.Do("tap PRIKAŽI PREDMETE");
+            // The saved mark and the stored id both come from the phone's storage, not from the court.
+            Assert.Contains($"- {Hearing} | {{iconCalendarDone.png}}", Open(again, P));
+            string tapped = again.Do("row " + Hearing);
+            Assert.Contains("CALENDAR VIEW " + id, tapped);
+            Assert.DoesNotContain("EDITOR", tapped);
+        }
+
+        [Fact]
         public void Job16_DeniedPermissionAndPastHearingOpenNoEditor()
         {
             using var court = new Court();
@@ -164,6 +204,26 @@
         }
 
         [Fact]
+        public void Job16_GrantingPermissionAfterADenialOpensTheEditor()
+        {
+            using var court = new Court();
+            using var phone = Ready(court);
+            phone.Do("deny");
+            Open(phone, P);
+            Assert.Contains("ALERT Pristup kalendaru:", phone.Do("row " + Hearing));
+            // The refused tap saves nothing, so the hearing is not marked on the page it returns to.
+            Assert.DoesNotContain("iconCalendarDone", phone.Do("answer OK"));
+            // The same hearing is tapped again on the same page once the permission is granted.
+            phone.Do("grant");
+            string editor = phone.Do("row " + Hearing);
+            Assert.DoesNotContain("ALERT", editor);
+            Assert.Contains($"EDITOR CALENDAR title={P} description={P}: {Hearing}", editor);
+            string saved = phone.Do("save");
+            Assert.Matches(@"CALENDAR SAVED \d+", saved);
+            Assert.Contains($"- {Hearing} | {{iconCalendarDone.png}}", saved);
+        }
+
+        [Fact]
         public void Job17_NotificationSwitchSubscribesAndUnsubscribes()
         {
             using var court = new Court();
@@ -182,6 +242,27 @@
         }
 
         [Fact]
+        public void Job17_SubscriptionIsRememberedAfterARestart()
+        {
+            // The folder is kept so that the second Phone starts on the same storage as the first.
+            string folder;
+            using (var court = new Court())
+            using (var phone = Ready(court))
+            {
+                Subscribe(phone, court);
+                folder = phone.Folder;
+            }
+            using var back = new Court();
+            using var again = new Phone(back, folder);
+            // The delivery icon and the switch come from the phone's own storage.
+            Assert.Contains($"  - {{iconDelivery}} | {P} | {{iconMore.png}}", again.Do("tap PRIKAŽI PREDMETE"));
+            Assert.Contains("SWITCH switchNotification = on", Open(again, P));
+            // The remembered subscription is one the app still acts on.
+            again.Do("toggle switchNotification");
+            back.Expect("PUSH delete token=phone-push-token case=5001/1 ");
+        }
+
+        [Fact]
         public void Job19_NotificationOpensAndRefreshesTheSubscribedCase()
         {
             using var court = new Court();
@@ -221,6 +302,19 @@
         }
 
         [Fact]
+        public void Job19_NotificationOnTheCaseListOpensTheCase()
+        {
+            using var court = new Court();
+            using var phone = Ready(court);
+            Subscribe(phone, court);
+            // Subscribe ends on the case list, so this time the notification arrives there, not on the menu.
+            string screen = phone.Do("notify " + P);
+            Assert.Contains($"=== {P}  (pageCase)", screen);
+            Assert.Contains("SWITCH switchNotification = on", screen);
+            Assert.Matches(@"\{iconInfo.png\} \| Zadnje ažuriranje: / [^|]+ \| \(bg #FF90EE90\)", screen);
+        }
+
+        [Fact]
         public void Job20_NewTokenMovesTheSubscriptionsAndIsUsedAfterwards()
         {
             using var court = new Court();
@@ -233,6 +327,20 @@
             Open(phone, P);
             phone.Do("toggle switchNotification");
             court.Expect("PUSH delete token=NEWTOKEN case=5001/1 1");
+        }
+
+        [Fact]
+        public void Job20_TokenChangedBeforeSubscribingIsUsedForTheSubscription()
+        {
+            using var court = new Court();
+            using var phone = Ready(court);
+            // The token changes on the case list while nothing is subscribed yet.
+            phone.Do("token NEWTOKEN");
+            Open(phone, P);
+            Assert.Contains("SWITCH switchNotification = on", phone.Do("toggle switchNotification"));
+            court.Expect("PUSH insert token=NEWTOKEN case=5001/1 1");
+            // The old token is never given to the court.
+            Assert.DoesNotContain("token=phone-push-token", court.Log);
         }
 
         [Fact]
@@ -263,6 +371,29 @@
         }
 
         [Fact]
+        public void Job21_SubscribeLeftPendingIsSentAtTheNextStart()
+        {
+            // The folder is kept so that the second Phone starts on the same storage and finds the
+            // pending request.
+            string folder;
+            using (var court = new Court())
+            using (var phone = Ready(court))
+            {
+                Open(phone, P);
+                court.Dispose();   // the court's server can't be reached while the user switches on
+                // The switch still turns on on the phone even though the request cannot be
+                // delivered.
+                Assert.Contains("SWITCH switchNotification = on", phone.Do("toggle switchNotification"));
+                folder = phone.Folder;
+            }
+            using var back = new Court();   // reachable again when the app next starts on the same phone
+            using var again = new Phone(back, folder);
+            // The insert is awaited before the list is printed, so the list already shows it delivered.
+            back.Expect("PUSH insert token=phone-push-token case=5001/1 ");
+            Assert.Contains($"  - {{iconDelivery}} | {P} | {{iconMore.png}}", again.Do("tap PRIKAŽI PREDMETE"));
+        }
+
+        [Fact]
         public void LanguageChangeWithSubscribedCasesAsksToUpdateThem()
         {
             using var court = new Court();
@@ -294,6 +425,30 @@
         }
 
         [Fact]
+        public void Job23_NewSearchReplacesThePreviousFilter()
+        {
+            const string third = "09 0 P 034567 19 Gž";
+            using var court = new Court();
+            using var phone = Ready(court);
+            phone.Do("type entrySearch Gž");
+            string first = phone.Do("tap Traži");
+            Assert.Contains("[Ažuriraj 1 predmet(a)]", first);
+            Assert.Contains($"  - {third} | {{iconMore.png}}", first);
+            Assert.DoesNotContain(P, first);
+            Assert.DoesNotContain(Mal, first);
+            // The second search runs without clearing the box, and it replaces the first filter
+            // instead of narrowing it.
+            phone.Do("type entrySearch Mal");
+            string second = phone.Do("tap Traži");
+            Assert.Contains("[Ažuriraj 1 predmet(a)]", second);
+            Assert.Contains($"  - {Mal} | {{iconMore.png}}", second);
+            Assert.DoesNotContain(third, second);
+            string cleared = phone.Do("clear entrySearch");
+            foreach (string ccn in new[] { P, Mal, third })
+                Assert.Contains($"  - {ccn} | {{iconMore.png}}", cleared);
+        }
+
+        [Fact]
         public void OfflineUpdateAllOnlySaysThereIsNoConnection()
         {
             using var court = new Court();
